The export tests read the sheet back from a fixed path under the Revit add-ins folder without clearing it first. A file left by an earlier run can therefore pass a test even if FillSheet wrote nothing this time. The solidity rules are also pinned by only two hand-built rows. A row without any solidity, culture handling on a successful export, and row order are not covered at all.

Each test should start from a clean file and prove that its own export produced it. The export behaviour worth guarding needs its own cases.

Today each test calls `new ExcelExport().FillSheet(...)`, checks that it returned "success", and reads the sheet back with `ReadSheet(SheetPath(version, name))`. `SheetPath` is a fixed location built from the Appdata variable, the Revit add-ins folder, the version and the name. Nothing deletes the file before the export. If a previous run left "takeoff.xlsx" in the 2020 folder, `ReadSheet` opens it whether or not this run wrote anything. The "success" string is the only sign that a write happened. An export that returned "success" without touching the file would still pass on any machine that has run the suite before. The rows it checks would be stale ones that happen to match.

The cleanest fix is a helper that turns `SheetPath` into a fresh path. It deletes any file already there and hands the path back. I keep it private and put it next to `SheetPath`. `SheetPath` and `ReadSheet` keep their signatures, because the Revit tests call both directly, for example `ReadSheet(SheetPath("2020", "thickness")).Single()`. I do not want to change what that call returns. Each test that reads a sheet then asserts `File.Exists(path)` after the export. With the file removed beforehand, that assertion means "this call wrote it", and the later reads are about this run.

I considered making the helper wrap the whole export and read as well. The three existing tests pass different versions, names, extras and unit types, and the new ones differ again. One helper that takes all of those would just mirror `FillSheet`'s parameter list. A path helper that only clears the file is smaller, keeps each test's call to `FillSheet` readable, and changes nothing about what the tests check. I also leave `ReadSheet` as it is. Its comment already explains why a missing row throws and why the keys keep column order, and the header assertions depend on that order.

The failing-export test writes to "broken" and never reads the file, so a stale file cannot fool it. I leave it alone. I do not know whether `FillSheet` creates the file before it fails, and asserting either way would be a guess.

The second gap is how thin the solidity coverage is. The rules the first test pins are these. An M3 row has its quantity multiplied by the solidity share: quantity 2 at 40% becomes 0.8. The volume is scaled whatever the unit, so the M2 steel row's volume 2 at 50% becomes 1 while its quantity 10 stays. The comment gets "Solidity 40%" on its own, or "; solidity 50%" after an existing comment such as "beam". Those rules come from two rows inside one test that also checks extras, costs and warnings. A slip in any one rule is reported as a failure of a large test with many concerns. There is also no case with the other combinations: an M3 row that already has a comment, or an M2 row with no comment.

So I add a theory that takes unit, quantity, comment, solidity and the three expected results. It starts with the two combinations the first test already proves, then adds the two crossed ones. The cases are:
- "M3", 2.0, null, 40 gives quantity 0.8, volume 0.8 and "Solidity 40%".
- "M2", 10.0, "beam", 50 gives 10, 1 and "beam; solidity 50%".
- "M3", 5.0, "cast", 20 gives 1, 0.4 and "cast; solidity 20%", because 5 × 20% is 1 and the fixed volume 2 × 20% is 0.4.
- "M2", 4.0, null, 25 gives 4, 0.5 and "Solidity 25%".

I write the quantities as double literals so the inline data matches the double parameters without relying on conversion. Solidity is passed as an int, the same kind of literal the first test already assigns to `Solidity`.

Each theory case needs its own file, or two cases could fight over one path. I build the name from the unit and the solidity, which is distinct across the four rows. Every case goes through the fresh-path helper and the existence check like the other tests. Quantity and volume are compared to six places, as in the first test, because 0.4 and 0.8 come out of floating-point multiplication.

The opposite case is also missing: no solidity at all. The second test shows that a plain brick keeps volume 2 and a blank SOLIDITY cell. It runs under `UnitTypes.In` with no comment, though. I add a test with an M3 row, quantity 2 and comment "kept", exported under `UnitTypes.MM`. Quantity and volume should both stay 2, the comment should stay "kept" with no solidity text joined to it, and SOLIDITY should be blank. It also checks that under MM the thickness values stay in their own columns, 200 under THICKNESS_MM and 7.9 under THICKNESS_IN. That is the counterpart of the swap the second test pins for inches.

Culture is the third gap. The failure test sets the thread culture to de-DE and shows that `FillSheet` puts it back even when the export fails. Its comment says the culture is restored "even when it fails", which implies it is restored on success too, but no test shows that. A German culture is also exactly where a decimal comma could turn 0.8 or 12.5 into something else if numbers went through text. The new test exports a concrete row with solidity 40 and unit cost 12.5 under de-DE, inside the same try/finally pattern. It asserts "success" and that the culture is still de-DE. After restoring, it reads the sheet and checks quantity 0.8, THICKNESS_IN 7.9, costPerUnit 12.5 and the "Solidity 40%" comment.

Last, only two rows have ever been written together, so row order is only implied by `rows[0]` being concrete and `rows[1]` being steel. I add a three-row export with Concrete (M3, 2), Steel (M2, 10) and Brick (M3, 3), none with solidity. It checks that MATERIAL reads Concrete, Steel, Brick and QUANTITY reads 2, 10, 3 in that order. I do not assert on QTY_TYPE because nothing shown tells me how the unit is written there.

Apart from the `File.Exists` checks and the clearing step, the existing tests keep every assertion they had. The first test now reads through the path it cleared, which is the same location `SheetPath("2020", "takeoff")` gave before. The header comment at the top describes the helpers, so I extend it to say each test clears its file first and why. Everything used is already in the file or in System.IO and xUnit, which are already imported.

@@ -2,7 +2,9 @@
  * Checks that ExcelExport.FillSheet writes a material takeoff as an .xlsx file and returns
  * "success", or the error text when it fails. Info gives each test a wall row with fixed sizes to
  * adjust. FillSheet writes it, and ReadSheet reads the file at SheetPath back through NPOI as one
- * header-keyed dictionary per data row. RevitTests reuses both helpers.
+ * header-keyed dictionary per data row. RevitTests reuses both helpers. Each test here first
+ * clears its file through FreshSheetPath and checks that the export wrote it again, so a sheet
+ * left by an earlier run can never stand in for one this run failed to write.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         internal static string SheetPath(string version, string name)
         {
             return Path.Combine(Environment.GetEnvironmentVariable("Appdata"), "Autodesk", "Revit", "Addins", version, "SeltaDex", name + ".xlsx");
+        }
+
+        /// <summary>
+        /// Returns SheetPath for the version and name after deleting any file already there, so
+        /// a test only reads what its own FillSheet call wrote.
+        /// </summary>
+        private static string FreshSheetPath(string version, string name)
+        {
+            var path = SheetPath(version, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
         }
 
         /// <summary>Reads the first sheet as header text to cell, one dictionary a row.</summary>
@@ -75,11 +91,13 @@
             steel.Solidity = 50;
             steel.ExtraInfo.Add("Fire rating", "R60");
 
+            var path = FreshSheetPath("2020", "takeoff");
             // The extras come out upper-cased as the last columns, in the order of this array.
             var result = new ExcelExport().FillSheet("takeoff", new List<MaterialInfo> { concrete, steel }, "2020", new[] { "Fire rating", "Mark" }, UnitTypes.MM);
 
             Assert.Equal("success", result);
-            var rows = ReadSheet(SheetPath("2020", "takeoff"));
+            Assert.True(File.Exists(path));
+            var rows = ReadSheet(path);
             // costPerUnit, serviceLife, specialRuleId, specialRuleShare and WARNINGS appear
             // because at least one row sets them; a row without the value gets a blank cell.
             Assert.Equal(new[] { "CLASS", "MATERIAL", "QUANTITY", "QTY_TYPE", "THICKNESS_IN", "THICKNESS_MM", "STRUCTURAL", "AREA_M2", "VOLUME_M3", "COMMENT", "CATEGORY", "costPerUnit", "serviceLife", "OCLID", "SOLIDITY", "specialRuleId", "specialRuleShare", "WARNINGS", "FIRE RATING", "MARK" }, rows[0].Keys);
@@ -111,14 +129,40 @@
             Assert.Equal("R60", s["FIRE RATING"].StringCellValue);
         }
 
+        [Theory]
+        [InlineData("M3", 2.0, null, 40, 0.8, 0.8, "Solidity 40%")]
+        [InlineData("M2", 10.0, "beam", 50, 10.0, 1.0, "beam; solidity 50%")]
+        [InlineData("M3", 5.0, "cast", 20, 1.0, 0.4, "cast; solidity 20%")]
+        [InlineData("M2", 4.0, null, 25, 4.0, 0.5, "Solidity 25%")]
+        public void FillSheet_ScalesBySolidity(string unit, double quantity, string comment, int solidity, double expectedQuantity, double expectedVolume, string expectedComment)
+        {
+            // Only an M3 quantity takes the solidity share; the volume of 2 takes it whatever the
+            // unit, and the solidity text joins any comment after a semicolon.
+            var info = Info("Block", unit, quantity);
+            info.Comment = comment;
+            info.Solidity = solidity;
+            var name = "solidity-" + unit + "-" + solidity;
+            var path = FreshSheetPath("2020", name);
+
+            Assert.Equal("success", new ExcelExport().FillSheet(name, new List<MaterialInfo> { info }, "2020", new string[0], UnitTypes.MM));
+
+            Assert.True(File.Exists(path));
+            var row = ReadSheet(path).Single();
+            Assert.Equal(expectedQuantity, row["QUANTITY"].NumericCellValue, 6);
+            Assert.Equal(expectedVolume, row["VOLUME_M3"].NumericCellValue, 6);
+            Assert.Equal(expectedComment, row["COMMENT"].StringCellValue);
+        }
+
         [Fact]
         public void FillSheet_LeavesOutOptionalColumnsAndSwapsThicknessForInches()
         {
             var brick = Info("Brick", "M3", 2);
+            var path = FreshSheetPath("2019", "plain");
 
             Assert.Equal("success", new ExcelExport().FillSheet("plain", new List<MaterialInfo> { brick }, "2019", new string[0], UnitTypes.In));
 
-            var row = ReadSheet(SheetPath("2019", "plain")).Single();
+            Assert.True(File.Exists(path));
+            var row = ReadSheet(path).Single();
             Assert.Equal(new[] { "CLASS", "MATERIAL", "QUANTITY", "QTY_TYPE", "THICKNESS_IN", "THICKNESS_MM", "STRUCTURAL", "AREA_M2", "VOLUME_M3", "COMMENT", "CATEGORY", "OCLID", "SOLIDITY" }, row.Keys);
             // Under UnitTypes.In the thickness values trade columns: Thikness 200 goes under
             // THICKNESS_IN and ThiknessIn 7.9 under THICKNESS_MM.
@@ -126,6 +170,27 @@
             Assert.Equal(7.9, row["THICKNESS_MM"].NumericCellValue);
             Assert.Equal(2, row["VOLUME_M3"].NumericCellValue);
             Assert.Equal(CellType.Blank, row["SOLIDITY"].CellType);
+        }
+
+        [Fact]
+        public void FillSheet_LeavesQuantityVolumeAndCommentAloneWithoutSolidity()
+        {
+            var block = Info("Block", "M3", 2);
+            block.Comment = "kept";
+            var path = FreshSheetPath("2020", "nosolidity");
+
+            Assert.Equal("success", new ExcelExport().FillSheet("nosolidity", new List<MaterialInfo> { block }, "2020", new string[0], UnitTypes.MM));
+
+            Assert.True(File.Exists(path));
+            var row = ReadSheet(path).Single();
+            // Without a Solidity nothing is scaled and no solidity text joins the comment.
+            Assert.Equal(2, row["QUANTITY"].NumericCellValue);
+            Assert.Equal(2, row["VOLUME_M3"].NumericCellValue);
+            Assert.Equal("kept", row["COMMENT"].StringCellValue);
+            Assert.Equal(CellType.Blank, row["SOLIDITY"].CellType);
+            // Under UnitTypes.MM the thickness values stay in their own columns.
+            Assert.Equal(200, row["THICKNESS_MM"].NumericCellValue);
+            Assert.Equal(7.9, row["THICKNESS_IN"].NumericCellValue);
         }
 
         [Fact]
@@ -151,5 +216,50 @@
                 Thread.CurrentThread.CurrentCulture = before;
             }
         }
+
+        [Fact]
+        public void FillSheet_WritesNumbersAndRestoresTheCultureOnSuccess()
+        {
+            var concrete = Info("Concrete", "M3", 2);
+            concrete.Solidity = 40;
+            concrete.UnitCost = 12.5;
+            var path = FreshSheetPath("2020", "culture");
+            var before = Thread.CurrentThread.CurrentCulture;
+            // de-DE writes a decimal comma, so numbers that went through text could come out
+            // changed; the culture must also be back once a successful export returns.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var result = new ExcelExport().FillSheet("culture", new List<MaterialInfo> { concrete }, "2020", new string[0], UnitTypes.MM);
+
+                Assert.Equal("success", result);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+
+            Assert.True(File.Exists(path));
+            var row = ReadSheet(path).Single();
+            Assert.Equal(0.8, row["QUANTITY"].NumericCellValue, 6);
+            Assert.Equal(7.9, row["THICKNESS_IN"].NumericCellValue);
+            Assert.Equal(12.5, row["costPerUnit"].NumericCellValue);
+            Assert.Equal("Solidity 40%", row["COMMENT"].StringCellValue);
+        }
+
+        [Fact]
+        public void FillSheet_KeepsRowsInTheOrderGiven()
+        {
+            var infos = new List<MaterialInfo> { Info("Concrete", "M3", 2), Info("Steel", "M2", 10), Info("Brick", "M3", 3) };
+            var path = FreshSheetPath("2020", "order");
+
+            Assert.Equal("success", new ExcelExport().FillSheet("order", infos, "2020", new string[0], UnitTypes.MM));
+
+            Assert.True(File.Exists(path));
+            var rows = ReadSheet(path);
+            Assert.Equal(new[] { "Concrete", "Steel", "Brick" }, rows.Select(r => r["MATERIAL"].StringCellValue));
+            Assert.Equal(new[] { 2.0, 10.0, 3.0 }, rows.Select(r => r["QUANTITY"].NumericCellValue));
+        }
     }
 }
